Each row shows a phase text that should read "NA" while its measurement item is unchecked and the number otherwise. Today that text is decided only at the moment a phase number is set. If the item is replaced, or checked or unchecked afterwards, the row keeps the old text until the next reading, so an unchecked item can show a number and a checked one "NA". The texts should catch up at once when the item is replaced or announces a changed check state. Texts assigned directly, and phases never set, must stay as they are.

The rule for a phase text is simple: "NA" while the attached item is unchecked, otherwise the number in invariant culture. The trouble is when that rule is applied. Each of the PhaseA, PhaseB and PhaseC setters reads measurementItem.IsChecked once, writes the matching text, and nothing revisits the decision. The text depends on two inputs, the number and the check state, but only a change of the number triggers a recalculation.

The MeasurementItem setter shows the gap plainly. It stores the new item and raises its own notification, and its comment states that the existing texts are left alone until a phase value is next set. The comment on PhaseA says the same about toggling IsChecked. So this is known behaviour, but it means the row can contradict the item it carries for as long as no new reading arrives.

Take a fresh row, whose default item is unchecked, and set PhaseA to 230.5. PhaseAText becomes "NA", which is right. Now assign a MeasurementItem whose IsChecked is true. Under the present lines PhaseAText is still "NA", although PhaseA holds 230.5 and the item is checked. With the new lines the assignment recalculates the text, so it becomes "230.5" and a PhaseAText notification goes out.

The reverse case is more misleading. With a checked item, PhaseA set to 230.5 gives "230.5". If that item is then unchecked, the present lines keep showing "230.5" for something the user has switched off. With the new lines the row listens to the item, and when the item announces a change to IsChecked the text turns to "NA". The stored number remains 230.5, so checking the item again brings "230.5" back.

That second case rests on the item raising change notifications. MeasurementType is probably built on the same change-notifying base as this row, but I still have to check that. I therefore test for INotifyPropertyChanged at run time, going through object so that the conversion compiles whatever the type declares. If the item turns out not to notify, replacing it still refreshes the texts, but a toggle has no signal to act on and would need a notification on the item's side.

The tempting shortcut is to calculate the text inside the PhaseAText getter. It would always return the right answer to whoever asks, but a bound view asks only when told to, and nothing would tell it after a toggle. It would also sit badly with the public text setters, which let a caller supply a text of its own. Keeping stored texts and refreshing them on the right events solves both the value and the notification.

Those public text setters are the main constraint. The summary on PhaseAText promises that a directly assigned value stays until PhaseA is next set. A refresh that blindly rewrites all three texts would break the promise the moment an item is swapped. So each phase gets a private flag recording whether its text currently follows its number: the phase setter turns it on, and a direct assignment to the text turns it off.

The same flag settles the phase that has never been given a number. Its text is null today, and swapping the item leaves it null. If the refresh ignored that, assigning an item to an otherwise empty row would suddenly produce "NA" or "0" in three places, where the view has had nothing to show. Because the flags begin as false, a refresh passes over such phases and they stay blank until a first number arrives.

For the flag to mean anything, derived text must not go through the public text setter, since that setter now clears it. The refresh helpers therefore write the backing field and raise the notification themselves. From outside, setting a phase number looks as it did: the text notification comes first, then the one for the number, and the resulting text is the same for the same number and check state.

A null item needs care too. At present the phase setters skip the text altogether when measurementItem is null, and the helpers keep that by returning early, so assigning null leaves the texts standing. One detail is new: a number set while there is no item still marks the phase as following its number. When a real item is attached later, the text is worked out from that number instead of staying at whatever was there before.

Subscribing brings an obligation to unsubscribe. The setter detaches from the previous item before storing the new one, so toggling an item that no longer belongs to the row cannot alter its texts. Assigning the same item again detaches and reattaches, leaving exactly one subscription. The constructor writes the field directly today, which would leave the default item unobserved, so it has to go through the property instead; no phase has a number at that point, so no text is touched.

The subscription is an ordinary strong one, which means an item keeps its row reachable as long as the item itself lives. That is harmless if items and rows are created and dropped together, which is probably the case, but it deserves a look if items turn out to be shared with something longer lived. The handler also reacts only to IsChecked, or to an empty property name, which by convention means everything has changed, so other announcements from the item do not cause pointless refreshes.

For callers, the numbers themselves are untouched. The measurements controller calculates line voltages from vrms.PhaseA and its siblings, and resets the peak current by setting its phases to 0; both work on the doubles and get what they get today. What such code can notice is extra text notifications after an item is replaced or toggled. After a toggle back to checked, the row shows the last stored number until a newer reading replaces it, which I consider right since that is what the row holds.

A test should pin down both directions with 230.5: "NA" turning to "230.5" when a checked item is assigned, and back to "NA" when an unchecked one replaces it. It should repeat this by toggling IsChecked on the attached item, including the default one, and confirm that toggling a detached item does nothing. Two further cases guard the limits: a directly assigned text survives an item swap, and a phase never set keeps its null text. Running one case under a comma-decimal culture keeps the invariant format honest.

@@ -8,6 +8,7 @@
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace NorveRex.Views
@@ -21,7 +22,8 @@
         /// </summary>
         public Measurement()
         {
-            measurementItem = new MeasurementType();
+            // Through the property, so that the row also follows its default item.
+            MeasurementItem = new MeasurementType();
             IsCommunicable = true;
             IsVisible = true;
             ApplicableVoltageMode = new List<VoltageMode>();
@@ -33,10 +35,24 @@
             get { return measurementItem; }
             set
             {
-                // Replacing the item leaves the existing phase texts as they are; they are
-                // recomputed only when a phase value is next set. With a null item, the phase
-                // setters leave the texts unchanged.
+                // Only the attached item is observed, so the previous one is let go first.
+                var previousItem = (object)measurementItem as INotifyPropertyChanged;
+                if (previousItem != null)
+                {
+                    previousItem.PropertyChanged -= OnMeasurementItemPropertyChanged;
+                }
+
                 measurementItem = value;
+
+                var currentItem = (object)measurementItem as INotifyPropertyChanged;
+                if (currentItem != null)
+                {
+                    currentItem.PropertyChanged += OnMeasurementItemPropertyChanged;
+                }
+
+                // Texts derived from a phase number are recomputed for the new item. With a null
+                // item, the texts stay unchanged here and in the phase setters.
+                RefreshPhaseTexts();
                 RaisePropertyChanged("MeasurementItem");
             }
         }
@@ -47,25 +63,16 @@
             set
             {
                 phaseA = value;
-                // The text is fixed at set time. For example, with IsChecked true, 230.5 becomes
-                // "230.5" even under a culture that uses a comma as decimal separator; with
-                // IsChecked false it becomes "NA". Toggling IsChecked later does not update it.
-                if (measurementItem != null)
-                {
-                    if (!measurementItem.IsChecked)
-                    {
-                        PhaseAText = "NA";
-
-                    }
-                    else
-                    {
-                        PhaseAText = phaseA.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                // From here on the text follows the number. For example, with IsChecked true,
+                // 230.5 becomes "230.5" even under a culture that uses a comma as decimal
+                // separator; with IsChecked false it becomes "NA".
+                phaseATextFollowsValue = true;
+                RefreshPhaseAText();
                 RaisePropertyChanged("PhaseA");
             }
         }
 
+        private bool phaseATextFollowsValue;
         private string _phaseAText;
 
         /// <summary>
@@ -75,6 +82,7 @@
         {
             get { return _phaseAText; }
             set { _phaseAText = value;
+            phaseATextFollowsValue = false;
             RaisePropertyChanged("PhaseAText");
             }
         }
@@ -86,21 +94,12 @@
             {
                 phaseB = value;
                 // Same derivation as PhaseA, applied to phase B.
-                if (measurementItem != null)
-                {
-                    if (!measurementItem.IsChecked)
-                    {
-                        PhaseBText = "NA";
-
-                    }
-                    else
-                    {
-                        PhaseBText = phaseB.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                phaseBTextFollowsValue = true;
+                RefreshPhaseBText();
                 RaisePropertyChanged("PhaseB");
             }
         }
+        private bool phaseBTextFollowsValue;
         private string _phaseBText;
 
         public string PhaseBText
@@ -109,6 +108,7 @@
             set
             {
                 _phaseBText = value;
+                phaseBTextFollowsValue = false;
                 RaisePropertyChanged("PhaseBText");
             }
         }
@@ -121,22 +121,13 @@
             {
                 phaseC = value;
                 // Same derivation as PhaseA, applied to phase C.
-                if (measurementItem != null)
-                {
-                    if (!measurementItem.IsChecked)
-                    {
-                        PhaseCText = "NA";
-
-                    }
-                    else
-                    {
-                        PhaseCText = phaseC.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                phaseCTextFollowsValue = true;
+                RefreshPhaseCText();
                 RaisePropertyChanged("PhaseC");
             }
         }
 
+        private bool phaseCTextFollowsValue;
         private string _phaseCText;
 
         public string PhaseCText
@@ -145,6 +136,7 @@
             set
             {
                 _phaseCText = value;
+                phaseCTextFollowsValue = false;
                 RaisePropertyChanged("PhaseCText");
             }
         }
@@ -190,5 +182,58 @@
         /// Replacing the list raises no change.
         /// </summary>
         public List<VoltageMode> ApplicableVoltageMode { get; set; }
+
+        private void OnMeasurementItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                RefreshPhaseTexts();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the texts that follow their phase number. A text assigned directly, or one
+        /// whose phase was never set, is left alone.
+        /// </summary>
+        private void RefreshPhaseTexts()
+        {
+            RefreshPhaseAText();
+            RefreshPhaseBText();
+            RefreshPhaseCText();
+        }
+
+        // These write the backing fields, because the public text setters stop the following.
+        private void RefreshPhaseAText()
+        {
+            if (measurementItem != null && phaseATextFollowsValue)
+            {
+                _phaseAText = FormatPhase(phaseA);
+                RaisePropertyChanged("PhaseAText");
+            }
+        }
+
+        private void RefreshPhaseBText()
+        {
+            if (measurementItem != null && phaseBTextFollowsValue)
+            {
+                _phaseBText = FormatPhase(phaseB);
+                RaisePropertyChanged("PhaseBText");
+            }
+        }
+
+        private void RefreshPhaseCText()
+        {
+            if (measurementItem != null && phaseCTextFollowsValue)
+            {
+                _phaseCText = FormatPhase(phaseC);
+                RaisePropertyChanged("PhaseCText");
+            }
+        }
+
+        private string FormatPhase(double value)
+        {
+            return measurementItem.IsChecked ? value.ToString(CultureInfo.InvariantCulture) : "NA";
+        }
     }
 }
